A place setting whose sight radius is zero or negative currently overrides the character's own sight, so target search there finds nobody. Such a setting should count as absent, and a character whose own sight has no reach should simply not search.

When the place option is on and SceneCenter.autoSetting exists, get_sight returns setting.sight without looking at it. Presence of the setting is the only test. A place object that exists for other reasons, with its sight radius left at zero, therefore wins over the NPC's own sight and over the round default, and every character using it becomes blind. Nothing signals this: the search just keeps running and never picks anyone.

I want the place sight to be used only when its radius is above zero, and otherwise to let the method continue to its next choices in the order the summary already gives. With a place radius of 0 and an NPC radius of 6, the present lines return the place sight with radius 0; the new ones pass it over and the NPC's 6 applies. With a place radius of 10 both return the place sight, so a properly filled setting keeps its priority. Clamping the radius to some minimum would be the other option, but it would invent a value nobody configured while a better one is next in line.

I do not extend the fallback to the NPC's own sight. A zero there may well mean a character that is meant to be blind, and handing it the default would give it sight. That case still reaches move_next with a range of zero, or below zero for a negative radius, since the range is a multiple of the radius. Today only the status and a missing aoi stop the method, so it goes on to query with an area that is empty or inverted. How the AOI treats such an area still has to be checked, so I return before asking. The status is not touched on that path, just as in the existing early return for a missing aoi.

Tests should pin down a place radius of 0, a negative one and a positive one, each with an NPC that has a usable sight, and then an NPC radius of 0 with no place setting, where no query is made. The summary on get_sight has to mention the radius condition, because "enabled and present" would no longer be the whole rule. One visible consequence: anyone who zeroes a place's radius on purpose to switch searching off there will see characters use their own sight instead.

@@ -38,8 +38,8 @@
         public bool usePlaceSetting;
 
         /// <summary>
-        /// Order of choice: the place setting when enabled and present, then the NPC's own sight,
-        /// then a round default.
+        /// Order of choice: the place setting when enabled, present and with a positive sight
+        /// radius, then the NPC's own sight, then a round default.
         /// </summary>
         private SightData get_sight(IModelEntity en)
         {
@@ -48,7 +48,13 @@
                 var setting = SceneCenter.autoSetting;
                 if (setting)
                 {
-                    return setting.sight;
+                    // A place without a usable sight radius must not blind the characters in it;
+                    // the next choice applies instead.
+                    SightData sight = setting.sight;
+                    if (sight.radius > 0)
+                    {
+                        return sight;
+                    }
                 }
             }
 
@@ -76,6 +82,13 @@
         private void move_next(Context ctx, IModelEntity model)
         {
             if (ctx.status != CompStatus.RUNING)
+            {
+                return;
+            }
+
+            // The range is a multiple of the sight radius; without a positive one the search square
+            // is empty or inverted and nobody can be seen.
+            if (ctx.range <= 0)
             {
                 return;
             }
